Text colors that are fully transparent are meant to stay out of the dependency list of the vertical hierarchical navigation style, and a new color that is fully transparent is meant to be refused when a dependency is applied. Today this holds only for one particular transparent color. A text color with zero alpha but, say, black channels is still offered as a dependency, and such a color is still written into the stored value, which makes the text invisible. Every fully transparent color should be treated alike in both directions. Partly transparent and opaque colors must keep working as they do now.

The rule this style follows for its three text colors is that transparent means there is nothing to depend on. ExtractDependencies says so in its comment: transparent colors are left out of the list and not offered. ApplyDependency applies the same idea to the new color, because a conversion that ends in Colors.Transparent never reaches the return statement. The rule is sensible, but the test behind it is narrower than the words.

All six checks are written as an inequality against Colors.Transparent. In WPF that is not "any color with no opacity" but one exact value, #00FFFFFF, with alpha zero and all three channels at 255. The Color operators compare every channel, so a color with alpha zero and any other red, green or blue counts as different from it, although both look the same on screen: neither draws anything.

This matters because the other common spelling of transparency has black channels. In CSS the keyword transparent stands for rgba(0, 0, 0, 0), so a web color carrying an explicit zero alpha is quite likely to have zeros in the other channels too. Whether NGColor.ConvertWebColorToRGB keeps the alpha of every notation still has to be checked, but its result is a Color that can hold such a value, and the checks here should be right for whatever it holds.

Take a stored value whose ColorTextHover is #00000000. Under the present lines the comparison with #00FFFFFF is true, so NGDependency.NewColor is called and the key ending in .texthover goes into the list for a color nobody can see. With a test on alpha alone, the same value adds nothing for the hover color, exactly as #00FFFFFF adds nothing today.

The other direction is worse, because it changes data. Suppose the key for ColorText arrives with a new value that converts to #00000000. At present the color is assigned, the inequality holds, and ToString is returned with an invisible text color in it. A new value converting to #00FFFFFF gives null instead. Two colors that look identical therefore lead to opposite outcomes. Afterwards both give null.

The property that decides this is the alpha channel, so I want a single small predicate, IsFullyTransparent, which returns whether A is zero, used wherever the question comes up. Writing color.A inline in each place would also work, but it would spread the rule over several conditions again, and the reason for not comparing with Colors.Transparent deserves one comment in one spot. The exact comparison looks so natural that someone could easily put it back without that explanation.

In ApplyDependency the three branches each convert the same newValue with the same fallback and then run the same check. Since the decision depends only on the new color and not on which of the three colors is targeted, I would rather make it once, before the stored value is parsed. A refused color then returns null immediately, and each branch only assigns newColor and returns the string. This also avoids putting a rejected color into the parsed object first, which is harmless today but reads as if it mattered.

Moving the conversion forward means it also runs for a key that belongs to this property but ends in none of the three known suffixes. Such a key previously fell through to the final null without any conversion. It still gets null in either case, so the only difference is a conversion whose result is not used. I accept that in exchange for having one decision point.

I considered going the other way and letting a deliberately transparent color through, while refusing only text that cannot be read as a color. That would be a different rule. The fallback passed to the converter is itself Colors.Transparent, so unreadable text and the plain transparent color arrive here as the same value, and separating them would need another signal. Applying a transparent color would also leave the property with a color that ExtractDependencies no longer offers, so the user could not change it back by the same route. Refusing it matches what already happens for #00FFFFFF.

The boundary has to be exactly zero. A color such as #01000000 is practically invisible, but it is a chosen, partly transparent color, and it passes the present comparison. It has to keep being listed and written, so I do not introduce any threshold. Opaque white, #FFFFFFFF, is likewise unaffected, since the predicate does not look at the channels. The fallback for unreadable input has alpha zero as well, so it is still refused without a separate check.

Callers can notice two things. A list built from a value with a zero-alpha text color may be shorter than before, and applying such a color now yields null, the answer already used for a new color that is not accepted. The host probably keeps the old value on null, but it has to handle that result already. The keys and the order in which text, hover and active colors are listed do not change, and the format of the stored value is not touched. The comments that describe the transparency rule need to say "fully transparent" so that they agree with the code.

A test should build values with the hover color at #00000000, #00FFFFFF, #01000000 and an opaque color, and expect a hover dependency only for the last two. For ApplyDependency it should run all three keys, since each has its own branch, and check that new colors converting to #00000000 or #00FFFFFF, and unreadable text, all return null. A readable opaque color should change only the targeted color in the returned value. Running the text key and the hover key side by side is useful too, because one suffix begins with the other and the equality checks must keep them apart.

@@ -1,9 +1,10 @@
 /*
  * Provides the vertical hierarchical navigation style to the host. It names itself by ID, reports
  * a vertical orientation, creates an EditControl for editing and exposes its three text colors as
- * dependencies. ExtractDependencies lists each non-transparent color under a key built from the
- * given prefix. ApplyDependency reverses this: it matches such a key and writes a new color into a
- * stored value.
+ * dependencies. ExtractDependencies lists each color that is not fully transparent under a key
+ * built from the given prefix. ApplyDependency reverses this: it matches such a key and writes a
+ * new color into a stored value, unless the new color is fully transparent. A color counts as
+ * fully transparent when its alpha is zero, whatever its red, green and blue are.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -42,17 +43,17 @@
 			// "menu" gives "menu.verticalhierarchical.texthover".
 			prefix += PrefixVerticalHierarchical;
 			NGValueVerticalHierarchical value2 = new NGValueVerticalHierarchical(value);
-			// Transparent colors are left out of the list, so they are not offered as
-			// dependencies.
-			if (value2.ColorText != Colors.Transparent)
+			// Fully transparent colors are left out of the list, so they are not offered as
+			// dependencies. Partly transparent colors are listed.
+			if (!IsFullyTransparent(value2.ColorText))
 			{
 				list.Add(NGDependency.NewColor(module, prefix + PrefixText, value2.ColorText));
 			}
-			if (value2.ColorTextHover != Colors.Transparent)
+			if (!IsFullyTransparent(value2.ColorTextHover))
 			{
 				list.Add(NGDependency.NewColor(module, prefix + PrefixTextHover, value2.ColorTextHover));
 			}
-			if (value2.ColorTextActive != Colors.Transparent)
+			if (!IsFullyTransparent(value2.ColorTextActive))
 			{
 				list.Add(NGDependency.NewColor(module, prefix + PrefixTextActive, value2.ColorTextActive));
 			}
@@ -65,36 +66,41 @@
 			{
 				return null;
 			}
+			// An unreadable new color converts to Transparent, so it is refused here together with
+			// every other fully transparent color, whichever of the three colors the key names.
+			Color newColor = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
+			if (IsFullyTransparent(newColor))
+			{
+				return null;
+			}
 			NGValueVerticalHierarchical nGValueVerticalHierarchical = new NGValueVerticalHierarchical(oldValue);
 			if (dependencyProperty == text + PrefixText)
 			{
-				// An unreadable new color converts to Transparent, which skips the return, so the
-				// method ends up returning null.
-				nGValueVerticalHierarchical.ColorText = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-				if (nGValueVerticalHierarchical.ColorText != Colors.Transparent)
-				{
-					return nGValueVerticalHierarchical.ToString();
-				}
+				nGValueVerticalHierarchical.ColorText = newColor;
+				return nGValueVerticalHierarchical.ToString();
 			}
 			if (dependencyProperty == text + PrefixTextHover)
 			{
-				nGValueVerticalHierarchical.ColorTextHover = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-				if (nGValueVerticalHierarchical.ColorTextHover != Colors.Transparent)
-				{
-					return nGValueVerticalHierarchical.ToString();
-				}
+				nGValueVerticalHierarchical.ColorTextHover = newColor;
+				return nGValueVerticalHierarchical.ToString();
 			}
 			// The suffixes are compared for equality, so ".texthover" does not match a
 			// ".texthoveractive" key.
 			if (dependencyProperty == text + PrefixTextActive)
 			{
-				nGValueVerticalHierarchical.ColorTextActive = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-				if (nGValueVerticalHierarchical.ColorTextActive != Colors.Transparent)
-				{
-					return nGValueVerticalHierarchical.ToString();
-				}
+				nGValueVerticalHierarchical.ColorTextActive = newColor;
+				return nGValueVerticalHierarchical.ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a color draws nothing at all. Colors.Transparent is only one such color
+		/// (#00FFFFFF), so comparing with it would miss others, for example #00000000.
+		/// </summary>
+		private static bool IsFullyTransparent(Color color)
+		{
+			return color.A == 0;
 		}
 
 		/// <summary>
